The floating message code repeats itself in ways that make it hard to change safely. The rule that debug messages only move and draw while debug information is shown is spelled out once in Update, as two copies of the move-and-hide step, and again in Draw. Draw also steps an index alongside its foreach, centres the scroll tiles with two branches that compute the same offset, and repeats the same sprite call for every scroll piece. The typed constructor formats each template separately. Behaviour, texts, colours and positions should stay exactly as they are.

The message manager has one rule that decides whether a message takes part in a frame: a debug message only counts while Global.ShowDebugInformation is on, and every other message always counts. Today that rule is written twice, in two different shapes. Update spells it as a nested if: when n.debug is set it checks the flag and then moves and hides the message, otherwise it moves and hides the message in an else branch. The move-and-hide step, subtracting 1.5 from the Y of the position and clearing display once Y is at or below endPosition.Y, appears word for word in both branches. Draw spells the same rule as the expression !n.debug || Global.ShowDebugInformation. If someone later changes the step size or the end test, they have to remember to change it in two places inside Update. If they change what counts as active, they have to change it in Update and in Draw.

I want the rule stated once, as a small private predicate that returns !n.debug || Global.ShowDebugInformation. Update then skips messages for which it is false and runs the single copy of the move-and-hide step for the rest. Draw uses the same predicate next to its n.display check. A predicate fits better than folding the condition into a loop filter, because Update keeps its foreach over Messages and Draw still needs display on top of the rule, so both loops read the same way they do now.

I check the three cases of Update against the old nesting. A debug message with the flag off fell through the outer if without entering the inner one, so it stayed put; with the predicate false it is skipped, so it still stays put. A debug message with the flag on entered the inner block and moved; now the predicate is true and it moves by the same 1.5. A non-debug message took the else branch and moved; now the predicate is true because !n.debug holds, and it moves the same way. The comment about debug messages pausing and resuming stays true and stays where it is, and the comment above the loop about messages never being removed is untouched.

Draw has a second piece of noise: it keeps an int c, sets it to zero, increments it at the bottom of every foreach step, and reads Messages[c] in six places. The comment above it even admits that Messages[c] is always the same entry as n. Since the counter is advanced on every step whether or not the message is drawn, the index and the loop variable never drift apart, so every Messages[c] can become n and the counter, its comment and the increment can go. That removes a way to break Draw by accident, for instance by someone adding a continue before c++.

The tile centring is the third spot. For an even numberOfTiles the left point is the position minus (numberOfTiles / 2) * 64; for an odd count it is minus (numberOfTiles / 2) * 64 + 32. With integer division both are simply numberOfTiles * 32. For 4 tiles the even branch gives 2 * 64 = 128 and 4 * 32 is 128. For 3 tiles the odd branch gives 1 * 64 + 32 = 96 and 3 * 32 is 96. For 1 tile the odd branch gives 0 + 32 = 32, which is 1 * 32. For 0 tiles the even branch gives 0. So one line, the position minus a Vector2 of numberOfTiles * 32, replaces the if/else, and the variable no longer needs its placeholder Vector2.Zero.

The single formula only matches the branches for counts of zero or more, so I check that numberOfTiles can never be negative. It is the ceiling of ((int)w - 60) / 64, and w is a measured text width, so the smallest dividend is -60, which gives about -0.94 and rounds up to 0. Any text up to 60 wide therefore gets zero tiles, as the comment above the calculation already says, and the formula never sees a negative count.

Two worked examples end to end. A message whose text measures 200 wide has textDif 140, 140 / 64 is about 2.19, so 3 tiles. The old odd branch puts leftSidePoint 96 left of the position; the new line puts it 96 left as well. The left cap then sits at -175, the tiles run from -96 to +96 and the right cap starts at +96, identical under both versions. A message 100 wide has textDif 40, one tile, a shift of 32 either way, so the tile spans -32 to +32 and the caps sit at -111 and +32.

The fourth spot is the sprite calls. The middle tiles, the left cap and the right cap all go through batch.Draw with the same trailing arguments: a null source rectangle, Color.White, rotation 0, an origin of new Vector2(0), scale 1, SpriteEffects.None and depth 0. Only the texture and the position differ. I put that call behind a private helper taking the batch, the texture and the position, so the three call sites say what they draw and where, and a future change to tint or depth is made once. I keep the drawing order exactly: all middle tiles first, then the left cap, then the right cap, since that order decides which piece overlaps which at the seams.

The last spot is the typed constructor of SystemMessage. Five of its cases call String.Format with a literal template and t, each on its own line, and the NewQuest case passes t to a template with no placeholder. I want the switch to pick only a template and a colour, with one String.Format after the switch. The Information case must not go through String.Format, because today it assigns t directly; formatting "{0}" with a null t would give an empty string instead of null. So that case keeps text = t and its colour and leaves the constructor with return, and the default case still throws the same exception with the same message. Because every path that reaches the format line has assigned the template, the compiler's definite assignment check is satisfied without a dummy initial value.

The results of the constructor stay the same case by case. For a quest named "Ring" and QuestStartet the text is still Quest "Ring" gestartet... in BlueViolet; for FailedQuest it is still the abgebrochen template in Crimson. NewQuest still yields the fixed sentence without the name, and the comment about its missing placeholder remains true and moves along with its case. AddKnowledge keeps Gold and Information keeps Sienna. The one-argument constructor is not touched, so the debug text that is added elsewhere still carries only its text.

What I deliberately leave alone: Add still measures the text with Global.debugFont before placing the message. The width is not used, but the measurement probably also acts as a check that the font can render the text, so removing it could change behaviour and is not part of this cleanup. Initialize, the public fields, Messages, the SystemMessage properties and both constructor signatures keep their names, which matters because the game calls Initialize, Update and Draw, and tests read Messages by index and by Last().text.

Comments need care. The old centring comment explains the even and odd shifts separately; that explanation no longer matches a single line, so I rewrite it to describe the shift as half the total tile width, 32 per tile, and keep the 3-tile example. The comment about c counting foreach steps goes away with the counter. The constructor's leading comment about templates, colours, Information and the throwing default stays accurate.

For tests, I would pin the existing contract rather than the internals. A typed message of each kind should keep its text and colour, and Information should keep the given string, including a null one, unchanged. After Add, a message should sit at the start position with display set; after enough Update calls to pass endPosition it should be hidden. A debug message should not move while Global.ShowDebugInformation is off and should move by 1.5 per call once it is on, while an ordinary message moves regardless. Draw itself needs a graphics device, so its geometry is better covered by checking the centring arithmetic for zero, one, two and three tiles than by rendering.

@@ -46,23 +46,28 @@
             {
                 // Debug messages stay in place while debug information is hidden, then resume
                 // rising from where they stopped.
-                if (n.debug)
-                {
-                    if (Global.ShowDebugInformation)
-                    {
-                        n.position -= new Vector2(0, 1.5f);
-                        if (n.position.Y <= endPosition.Y)
-                            n.display = false;
-                    } 
-                }
-                else
-                {
-                    n.position -= new Vector2(0, 1.5f);
-                    if (n.position.Y <= endPosition.Y)
-                        n.display = false;
-                }
+                if (!IsActive(n))
+                    continue;
+
+                n.position -= new Vector2(0, 1.5f);
+                if (n.position.Y <= endPosition.Y)
+                    n.display = false;
             }
-            
+        }
+
+        /// <summary>
+        /// A message takes part in moving and drawing unless it is a debug message while debug
+        /// information is hidden.
+        /// </summary>
+        private static bool IsActive(SystemMessage n)
+        {
+            return !n.debug || Global.ShowDebugInformation;
+        }
+
+        private static void DrawScrollPart(SpriteBatch batch, Texture2D texture, Vector2 position)
+        {
+            batch.Draw(texture, position, null,
+                Color.White, 0, new Vector2(0), 1, SpriteEffects.None, 0);
         }
 
         public static void Add(SystemMessage s)
@@ -78,34 +83,24 @@
 
         public static void Draw(SpriteBatch batch)
         {
-            // c counts foreach steps, so Messages[c] is always the same entry as n.
-            int c = 0;
             foreach (SystemMessage n in Messages)
             {
-                if (n.display && (!n.debug || Global.ShowDebugInformation))
+                if (n.display && IsActive(n))
                 {
                     // The text width beyond 60 sets how many middle tiles are needed. The height
                     // comes from a fixed sample string, so every message gets the same vertical
                     // offset.
-                    float w = Global.messageFont.MeasureString(Messages[c].text).X;
+                    float w = Global.messageFont.MeasureString(n.text).X;
                     float h = Global.messageFont.MeasureString("Lorem Ipsum").Y;
                     int textDif = (int)w - 60;
                     // Rounds up to whole tiles. Width 200 gives 140 / 64 = 2.19, so 3 tiles. Text
                     // 60 wide or less rounds up to 0, so only the two caps are drawn.
                     int numberOfTiles = (int)Math.Ceiling((decimal)textDif / 64);
 
-                    Vector2 leftSidePoint = Vector2.Zero;
-                    // Centres the middle tiles on the message position. An even count shifts left
-                    // by half the tiles; an odd count shifts an extra 32 for the half tile. For 3
-                    // tiles the shift is 64 + 32 = 96, so the tiles span from -96 to +96.
-                    if (numberOfTiles % 2 == 0)
-                    {
-                        leftSidePoint = Messages[c].position - new Vector2((numberOfTiles / 2) * 64, 0);
-                    }
-                    else
-                    {
-                        leftSidePoint = Messages[c].position - new Vector2((numberOfTiles / 2) * 64 + 32f, 0);
-                    }
+                    // Centres the middle tiles on the message position by shifting left half their
+                    // total width, 32 per tile. For 3 tiles the shift is 96, so the tiles span from
+                    // -96 to +96.
+                    Vector2 leftSidePoint = n.position - new Vector2(numberOfTiles * 32, 0);
                     // The left cap sits 79 units left of the first tile, and the right cap starts
                     // just after the last tile.
                     Vector2 leftDiaPoint = leftSidePoint - new Vector2(79, 0);
@@ -113,21 +108,17 @@
 
                     for (int i = 1; i <= numberOfTiles; i++)
                     {
-                        batch.Draw(diaScroll_Center, leftSidePoint, null,
-                            Color.White, 0, new Vector2(0), 1, SpriteEffects.None, 0);
+                        DrawScrollPart(batch, diaScroll_Center, leftSidePoint);
                         leftSidePoint += new Vector2(64, 0);
                     }
-                    batch.Draw(diaScroll_Left, leftDiaPoint, null,
-                            Color.White, 0, new Vector2(0), 1, SpriteEffects.None, 0);
-                    batch.Draw(diaScroll_Right, rightDiaPoint, null,
-                            Color.White, 0, new Vector2(0), 1, SpriteEffects.None, 0);
+                    DrawScrollPart(batch, diaScroll_Left, leftDiaPoint);
+                    DrawScrollPart(batch, diaScroll_Right, rightDiaPoint);
 
                     // The text is centred horizontally on the position and placed half the sample
                     // height, minus 5, below it.
-                    Vector2 textStart = Messages[c].position + new Vector2((w / 2.0f) * -1, (h / 2.0f) - 5);
-                    Global.DrawShadowedString(batch, Global.messageFont, Messages[c].text, textStart, Messages[c].color);
+                    Vector2 textStart = n.position + new Vector2((w / 2.0f) * -1, (h / 2.0f) - 5);
+                    Global.DrawShadowedString(batch, Global.messageFont, n.text, textStart, n.color);
                 }
-                c++;
             }
         }
     }
@@ -163,37 +154,39 @@
 
             // Each kind puts the given name into a fixed template and picks a colour. Information
             // shows the text unchanged, and any other kind throws.
+            string template;
             switch (k)
             {
                 case KindOfSystemMessage.QuestStartet:
-                    text = String.Format("Quest \"{0}\" gestartet...", t);
+                    template = "Quest \"{0}\" gestartet...";
                     color = Color.BlueViolet;
                     break;
                 case KindOfSystemMessage.FinishedQuest:
-                    text = String.Format("Quest \"{0}\" beendet...", t);
+                    template = "Quest \"{0}\" beendet...";
                     color = Color.BlueViolet;
                     break;
                 case KindOfSystemMessage.FailedQuest:
-                    text = String.Format("Quest \"{0}\" abgebrochen...", t);
+                    template = "Quest \"{0}\" abgebrochen...";
                     color = Color.Crimson;
                     break;
                 case KindOfSystemMessage.NewQuest:
                     // This template has no placeholder, so the given name is not included in the
                     // text.
-                    text = String.Format("Neue Quest verfügbar!", t);
+                    template = "Neue Quest verfügbar!";
                     color = Color.BlueViolet;
                     break;
                 case KindOfSystemMessage.AddKnowledge:
-                    text = String.Format("Wissen \"{0}\" erlangt...", t);
+                    template = "Wissen \"{0}\" erlangt...";
                     color = Color.Gold;
                     break;
                 case KindOfSystemMessage.Information:
                     text = t;
                     color = Color.Sienna;
-                    break;
+                    return;
                 default:
                     throw new Exception("Nicht abgefangener SystemMessge-Type");
             }
+            text = String.Format(template, t);
         }
     }
 
